Once a shopkeeper gets mad it stays that way for good: it stops scratching, spinning and following the player, and nothing in the script ever brings it back. One provoked keeper is a statue for the rest of the scene. I want a keeper to be able to calm down, either by itself after a wait set per keeper or early when another script asks for it. Provoking it again should restart the wait. A keeper that follows the player should turn back at an adjustable speed, with zero meaning at once. Keepers with no wait set must stay mad as they do now.

The anger state is a one-way door. doMad clears canMove, zeroes idleCounter and sets the animator's "mad" bool to true. Its own summary says that nothing here sets canMove back to true, and that is accurate: the only place that gives canMove a true value is the constructor. Update does its work under if (this.canMove), so after one call to doMad the keeper does nothing for as long as the object lives.

The header comment confirms how wide the effect is. The idle scratch, the half turn every 4 seconds and the copying of the player's yaw all stop through that one flag. That makes the way back simple in principle, because a single switch revives everything. What is missing is something to flip it, a rule for when, and some care about what the player sees at that moment.

For the rule, I want a wait in seconds as a public field, calmTime, next to useSpin and followCam, since those are already the knobs for one keeper. Its default is 0, and 0 or less means the keeper never calms down unaided. Keepers that already exist have no stored value for it, so they should take that default and stay mad exactly as they do today. A nonzero default would silently change every shop in the game.

The other half is an explicit way to end the anger, calmDown, which is public and virtual like doMad. The timer calls the same method, so there is only one path out of the state. It acts only when canMove is false. Calling it on a calm keeper therefore does nothing, which matters because otherwise a stray call would make a following keeper start a pointless catch-up turn.

I consider a coroutine for the wait, because doHappy is already an IEnumerator. It fits badly here. A second doMad during the wait would leave two coroutines running, and the older one would calm the keeper too early unless I kept a handle and stopped it. A counter that doMad sets to zero handles repeats without that bookkeeping. It also matches how idleCounter already works, by adding Time.deltaTime each frame.

The counter has to advance while canMove is false, so it cannot live inside the existing block. I put the check just ahead of it: if the keeper is not allowed to move, count the anger time. When the wait runs out in that call, canMove becomes true before the existing condition is read, and normal behaviour resumes in that same frame. Because it uses Time.deltaTime, a game paused through the time scale also pauses the wait.

Take calmTime at 5 and frames of 0.5 seconds. Under the present lines, ten frames after doMad canMove is still false, and it is still false after a thousand. With the new counter, madCounter reaches 5 on the tenth frame, the comparison is greater than or equal, and calmDown runs. If doMad comes again after the sixth frame, the counter falls from 3 back to 0 and the keeper needs ten further frames. With calmTime at 0 the counter never moves, which is today's result.

Restoring canMove alone would leave an ugly jump for keepers with followCam set. The follow step copies the target's yaw straight onto the transform. During the anger the keeper's yaw is frozen while the player keeps turning, so the first calm frame would snap it to wherever the player now faces. Nobody sees this today because the keeper never resumes, but the feature would expose it straight away, so the turn back belongs to the same piece of work.

I therefore remember the yaw at the moment of calming in followYaw and move it towards the player's yaw at catchUpSpeed degrees per second, with 360 as the default. At that rate the worst case, a half turn, takes about half a second against a player who stands still. Once the keeper has caught up, catchingUp goes false and the direct copy takes over again, so ordinary following stays as tight as it is now.

The stored yaw cannot simply be reread from the transform each frame. useSpin is true by default and the spin runs before the follow step, so a keeper with both options set has already had its yaw overwritten by the time the follow step runs. Starting from that value would drag the catch-up back to the spin angle every frame. Keeping followYaw as a separate field avoids this, and following still has the last word over spinning.

I prefer a fixed speed to interpolating between a start yaw and the player's yaw over a set time. The player may turn during the catch-up, and an interpolation from a fixed start can flip to the other side when the gap passes 180 degrees, which would make the keeper jump. Mathf.MoveTowardsAngle may change direction in that case, but each step stays limited. It also returns the target value itself once the gap is smaller than one step, so an exact equality check is a sound way to finish.

As an example, suppose the keeper freezes at yaw 10, the player now faces 350 and a frame lasts 0.02 seconds. Reviving canMove with the present follow lines would write 350 in one frame. With the new ones a step is 7.2 degrees, so the yaw goes to 2.8, then to minus 4.4, then to 350, taking the short way through zero. From 10 to 100 it begins at 17.2 and arrives on the thirteenth frame. If catchUpSpeed is 0 or negative, catchingUp is never switched on and the keeper goes to the player's yaw at once.

A few things around this need attention. The class comment and the summary on doMad both describe the anger as final, so both have to change. calmDown sets "mad" to false, but the animator controller also needs a transition out of the mad state on that condition, and that still has to be checked in the asset. survivalPortal sets the shopKeeper transform's position, which does not touch yaw, so it should not interfere with the turn back.

A test should pin down several cases. With calmTime at 0, canMove stays false however long Update runs. With a positive value the keeper resumes once the wait is over, and not before, and a second doMad restarts the wait. Calling calmDown early clears the "mad" bool, and calling it on a calm keeper changes nothing. For a following keeper with useSpin also set, no catch-up frame should turn it further than catchUpSpeed allows, and after arrival its yaw should equal the player's.

@@ -1,8 +1,10 @@
 /*
  * Animates a shopkeeper. Update plays a scratch animation after 8 idle seconds and flips the
  * keeper 180° every 4 seconds when useSpin is set. When followCam is set, it then copies the
- * player's yaw. doMad stops all of this by clearing canMove, and doHappy and doScratch pulse
- * animator bools for 0.1 seconds.
+ * player's yaw. doMad stops all of this by clearing canMove; calmDown starts it again, called
+ * either by another script or by Update once calmTime seconds have passed. A keeper that follows
+ * the player then turns back to the player's yaw at catchUpSpeed instead of snapping to it.
+ * doHappy and doScratch pulse animator bools for 0.1 seconds.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,14 @@
 
 	public bool followCam;
 
+	// Seconds an angry keeper waits before calming down by itself; 0 or less keeps it angry until
+	// calmDown is called.
+	public float calmTime;
+
+	// Degrees per second at which a following keeper turns back to the player after calming down;
+	// 0 or less turns it at once.
+	public float catchUpSpeed;
+
 	private float idleCounter;
 
 	private float spinCounter;
@@ -26,6 +36,12 @@
 	private bool spin;
 
 	private bool canMove;
+
+	private float madCounter;
+
+	private float followYaw;
+
+	private bool catchingUp;
 
 	private GameObject target;
 
@@ -36,6 +52,7 @@
 		this.spinCounter = 2f;
 		this.goTime = 1f;
 		this.canMove = true;
+		this.catchUpSpeed = 360f;
 	}
 
 	public virtual void Start()
@@ -48,6 +65,11 @@
 
 	public virtual void Update()
 	{
+		// May set canMove again, in which case the keeper resumes in this same frame.
+		if (!this.canMove)
+		{
+			this.updateMad();
+		}
 		if (this.canMove)
 		{
 			this.idleCounter += Time.deltaTime;
@@ -88,6 +110,10 @@
 			if (this.target)
 			{
 				float y = this.target.transform.eulerAngles.y;
+				if (this.catchingUp)
+				{
+					y = this.catchUp(y);
+				}
 				Vector3 eulerAngles = this.transform.eulerAngles;
 				eulerAngles.y = y;
 				this.transform.eulerAngles = eulerAngles;
@@ -112,13 +138,63 @@
 	}
 
 	/// <summary>
-	/// Nothing here sets canMove back to true.
+	/// The keeper stays angry until calmDown runs, which Update sees to when calmTime is above 0.
+	/// Calling this again restarts that wait.
 	/// </summary>
 	public virtual void doMad()
 	{
 		this.canMove = false;
 		this.idleCounter = 0;
+		this.madCounter = 0;
 		this.anim.SetBool("mad", true);
+	}
+
+	/// <summary>
+	/// Ends the anger started by doMad and lets the keeper move again. Does nothing to a keeper
+	/// that is already calm.
+	/// </summary>
+	public virtual void calmDown()
+	{
+		if (!this.canMove)
+		{
+			this.canMove = true;
+			this.anim.SetBool("mad", false);
+			// The player has probably turned since doMad froze the keeper, so following starts
+			// from the frozen yaw.
+			this.followYaw = this.transform.eulerAngles.y;
+			this.catchingUp = this.catchUpSpeed > 0f;
+		}
+	}
+
+	/// <summary>
+	/// Counts the time spent angry and calms the keeper down once calmTime has passed.
+	/// </summary>
+	private void updateMad()
+	{
+		if (this.calmTime > 0f)
+		{
+			this.madCounter += Time.deltaTime;
+			if (this.madCounter >= this.calmTime)
+			{
+				this.calmDown();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves followYaw one step towards the player's yaw and returns it. followYaw is kept apart
+	/// from the transform because the spin step may already have written its own yaw this frame.
+	/// </summary>
+	private float catchUp(float playerYaw)
+	{
+		float step = this.catchUpSpeed * Time.deltaTime;
+		this.followYaw = Mathf.MoveTowardsAngle(this.followYaw, playerYaw, step);
+		// MoveTowardsAngle returns playerYaw itself once it is less than one step away.
+		if (this.followYaw == playerYaw)
+		{
+			this.catchingUp = false;
+		}
+		return this.followYaw;
 	}
 
 	public virtual IEnumerator doHappy()
